The machine-lock panel has a switch button, but it is hidden and the panel gives its host no way to offer it, so the user's choice of mode cannot be sent from there. Even with the button on screen, every status report would put the radios back and silently drop a mode the user had just picked.

Let a host turn switching on through a boolean `AllowSwitch` property, off by default. When it is on, an open choice should survive repeated reports of the same state, the panel should say which mode is about to be requested, and the button should be usable only when there is something to switch. Panels that leave it off must behave as they do now.

The panel is built around a request that it never lets the user make. The click handler on btnSwitch raises LockSwitchEvent, but the setup code sets btnSwitch.Visible to false, and the header comment says that only code that makes the button visible lets the user raise the event. The button is a private field and the panel has no member for showing it, so a host would have to dig through the child controls. What is missing is a supported way to say that this host wants switching.

Simply showing the button is not enough, because of how LockStatusCurrent works. Its setter assigns both radios from the incoming value every time: radioMachineLock is checked when the value is 1 and radioNormal when it is not. It does not ask whether the value is new. The radios serve both as a display of the machine state and as the user's input, and the display always wins.

A concrete case shows the cost. The presenter reports 0, so radioNormal is checked. The user picks radioMachineLock and moves towards the button. Before the click, the presenter reports 0 again. Under the present lines, radioMachineLock.Checked becomes false and radioNormal.Checked becomes true, although nothing about the machine has changed. The click that follows then asks for normal mode instead of lock. How often the presenter repeats a state still has to be checked, but the setter should not depend on that being rare.

So I want two things together: an opt-in for switching, and a setter that can tell a refresh from a real change. The opt-in is AllowSwitch, false by default and marked with a matching DefaultValue so that a designer does not write it out needlessly. MachnicalLockView forwards LockStatusCurrent and reads LockStatusSelected, and it knows nothing about a switching option, so the default has to leave it exactly where it is today.

To recognise a refresh, the panel has to remember the last value it was given. I keep it in a nullable int, because "nothing reported yet" is a real state and 0 is already a legitimate value. Comparing the nullable with the incoming value gives false for the first report, so that report always sets the radios, even if the user has clicked something earlier.

The rule in the setter is then small. If switching is off, or the value differs from the last one, the radios follow the value just as they do now. If switching is on and the value is a repeat, the radios are left alone. In the example above, the second 0 is a repeat, radioMachineLock stays checked and the button still asks for lock. If the presenter reports 1 instead, that is a new value, the lock radio is checked, and the choice is no longer open because the machine is already there.

I considered storing a separate flag for "the user has picked something" and setting it from the radio events. That needs a second flag to ignore the events which the setter itself causes, and the two can drift apart. Deriving the answer is safer: a choice is open when switching is allowed, a state has been reported, and radioMachineLock.Checked disagrees with whether that state is 1. The question can be asked at any moment and needs no cleaning up.

Because the answer is derived, a single method can bring the button and the hint into line with it, and it does no harm to call it more than once. The setter calls it, AllowSwitch calls it, and so does a handler for CheckedChanged on radioMachineLock. One radio is enough for that handler: the comparison looks only at the lock radio, and picking normal unchecks lock, which raises the same event, since both are auto-checking radios in the same table panel.

The button is enabled only while a choice is open. Otherwise a user could click it with the reported mode still selected and send a request that changes nothing. Before the first report it is shown but disabled, since the panel has no state to compare against and could not say what would be switched. After a click I do not disable it by hand: if the machine refuses and the presenter repeats the old state, the choice remains and the user can try again.

The hint exists because the radios alone become ambiguous once they may differ from the reported state. It is a short label next to the button which puts a prefix before the text of the chosen radio. I take the mode name from the radio rather than from MachineLock.LockStatusNameDict, since that text has already been through UITools.GTR and needs no lookup that could throw. The prefix goes through UITools.GTR too; a translation for it probably has to be added wherever those texts are kept.

Toggling AllowSwitch needs care as well. With switching off, the user can still click the radios, and such a click should not turn into an open request the moment a host switches the option on. Likewise, an open choice should not linger after it is switched off. So each real change puts the radios back on the last reported state, if there is one, and assigning the same value again does nothing. I read the private field rather than btnSwitch.Visible, because Visible also reports false while a parent is hidden.

The failure path in the setter deserves attention. A value missing from LockStatusNameDict throws at the label lookup, after the radios have been assigned. I keep the lookup last, so the same exception still comes at the same point. The switch controls are updated before it, so they already agree with the radios if it throws. Any value other than 1 still counts as normal: a report of 2 checks radioNormal, and an open choice is then lock.

Two supporting details follow from the button now having a disabled state. SetSimpleButtonAppearance gives it explicit colours for the normal and pressed looks only, and with a forced blue text colour a disabled button could look clickable. I add a muted disabled look in the same form. The hint goes into the second column of the button's row, where it is shorter than the button and so does not change the row height when it appears or goes away.

Tests should pin both sides. With AllowSwitch left at false, reporting 0, checking lock and reporting 0 again must give LockStatusSelected 0, as now. With it on, the same sequence must give 1 with the button enabled, and a following report of 1 must leave 1 with the button disabled. Further cases worth having are no report at all, turning the option off with an open choice, and an unknown key still throwing. For button visibility, the test has to show the panel in a form, because an unshown parent makes Visible false.

@@ -4,8 +4,10 @@
  * sender and args. On Load the view raises SubViewLoadEvent so the presenter can push the current
  * state through LockStatusCurrent. The switch button raises LockSwitchEvent, and the handler reads
  * the chosen mode from LockStatusSelected. DataBind has to run before the control loads, or no
- * presenter handler sees the load notification. The switch button starts hidden, so only code that
- * makes it visible lets the user raise LockSwitchEvent.
+ * presenter handler sees the load notification. The switch button starts hidden; a host that wants
+ * the user to be able to raise LockSwitchEvent turns AllowSwitch on. From then on a choice that
+ * differs from the reported state is kept while that state is merely repeated, a hint beside the
+ * button names the chosen mode, and the button is enabled only while such a choice is open.
  */
 using DevExpress.XtraEditors;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -34,7 +36,21 @@
         private InoSimpleButton btnSwitch;
         private InoTableLayoutPanel inoTableLayoutPanel1;
         private InoTableLayoutPanel inoTableLayoutPanel2;
+        /// <summary>
+        /// Names the mode the switch button would ask for; hidden while there is nothing to switch.
+        /// </summary>
+        private InoLabelControl labelPending;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Kept apart from btnSwitch.Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        private bool _allowSwitch;
+
+        /// <summary>
+        /// Last value given to LockStatusCurrent, or null while no state has been reported.
+        /// </summary>
+        private int? _reportedStatus;
 
         public event EventHandler LockSwitchEvent;
         public event EventHandler SubViewLoadEvent;
@@ -52,8 +68,8 @@
         }
 
         /// <summary>
-        /// Uses vertical gradients for the normal and pressed looks, and the Use flags make those
-        /// colors win over skin defaults. Focus is turned off, so clicking never moves keyboard
+        /// Uses vertical gradients for the normal, pressed and disabled looks, and the Use flags make
+        /// those colors win over skin defaults. Focus is turned off, so clicking never moves keyboard
         /// focus and no focus rectangle is drawn.
         /// </summary>
         private void SetSimpleButtonAppearance(SimpleButton button)
@@ -76,6 +92,15 @@
             button.AppearancePressed.Options.UseForeColor = true;
             button.AppearancePressed.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 
+            button.AppearanceDisabled.BackColor = System.Drawing.Color.FromArgb(245, 246, 248);
+            button.AppearanceDisabled.BackColor2 = System.Drawing.Color.FromArgb(236, 238, 241);
+            button.AppearanceDisabled.BorderColor = System.Drawing.Color.FromArgb(200, 206, 213);
+            button.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(150, 158, 166);
+            button.AppearanceDisabled.Options.UseBackColor = true;
+            button.AppearanceDisabled.Options.UseBorderColor = true;
+            button.AppearanceDisabled.Options.UseForeColor = true;
+            button.AppearanceDisabled.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+
             button.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Office2003;
             button.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
             button.AllowFocus = false;
@@ -103,20 +128,55 @@
         }
 
         /// <summary>
-        /// Only 1 selects the lock radio; any other value selects normal. The label lookup throws
-        /// if the value is not a key in LockStatusNameDict.
+        /// Whether the panel offers the switch button; off by default. Each change puts the radios
+        /// back on the reported state, so a mode picked before the change never counts as a request.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowSwitch
+        {
+            get
+            {
+                return _allowSwitch;
+            }
+            set
+            {
+                if (_allowSwitch == value)
+                {
+                    return;
+                }
+
+                _allowSwitch = value;
+                if (_reportedStatus.HasValue)
+                {
+                    SelectMode(_reportedStatus.Value);
+                }
+                UpdateSwitchControls();
+            }
+        }
+
+        /// <summary>
+        /// Only 1 selects the lock radio; any other value selects normal. While AllowSwitch is on, a
+        /// repeat of the last value leaves the radios alone, so an open choice survives a refresh.
+        /// The label lookup throws if the value is not a key in LockStatusNameDict.
         /// </summary>
         public int LockStatusCurrent
         {
             set
             {
-                // Both radios are set explicitly, so exactly one ends up checked whatever value
-                // arrives; for example, 2 checks normal and unchecks lock.
-                radioMachineLock.Checked = value == 1;
-                radioNormal.Checked = value != 1;
-
-                // The label is written after the radios, so an unknown key throws only after the
-                // radio selection has already changed.
+                // False for the very first report, because null never equals a value.
+                bool isRepeat = _reportedStatus == value;
+                _reportedStatus = value;
+
+                // Without the switch button a choice leads nowhere, so the radios then follow
+                // every report.
+                if (!_allowSwitch || !isRepeat)
+                {
+                    SelectMode(value);
+                }
+                UpdateSwitchControls();
+
+                // The label is written last, so an unknown key throws only after the radios and
+                // the switch button have been brought in line with the value.
                 labelCurent.Text = MachineLock.LockStatusNameDict[value];
             }
         }
@@ -135,6 +195,60 @@
             EventTrigger.TriggerEvent(SubViewLoadEvent, null, null);
         }
 
+        /// <summary>
+        /// Picking normal unchecks the lock radio, so watching that one radio covers both choices.
+        /// </summary>
+        private void radioMachineLock_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSwitchControls();
+        }
+
+        /// <summary>
+        /// True while the user has picked a mode other than the reported one. Always false before
+        /// the first report, because there is no state to compare the choice with.
+        /// </summary>
+        private bool HasOpenChoice
+        {
+            get
+            {
+                if (!_allowSwitch || !_reportedStatus.HasValue)
+                {
+                    return false;
+                }
+                return radioMachineLock.Checked != (_reportedStatus.Value == 1);
+            }
+        }
+
+        /// <summary>
+        /// Both radios are set explicitly, so exactly one ends up checked whatever value arrives;
+        /// for example, 2 checks normal and unchecks lock.
+        /// </summary>
+        private void SelectMode(int status)
+        {
+            radioMachineLock.Checked = status == 1;
+            radioNormal.Checked = status != 1;
+        }
+
+        /// <summary>
+        /// Brings the switch button and the hint in line with the radios and the reported state.
+        /// It only derives from those, so extra calls do no harm.
+        /// </summary>
+        private void UpdateSwitchControls()
+        {
+            bool hasOpenChoice = HasOpenChoice;
+
+            btnSwitch.Visible = _allowSwitch;
+            btnSwitch.Enabled = hasOpenChoice;
+
+            if (hasOpenChoice)
+            {
+                // The radio texts are already translated, so only the prefix is looked up here.
+                InoRadioButton chosen = radioMachineLock.Checked ? radioMachineLock : radioNormal;
+                labelPending.Text = UITools.GTR("待切换:") + " " + chosen.Text;
+            }
+            labelPending.Visible = hasOpenChoice;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -146,7 +260,7 @@
 
         /// <summary>
         /// An outer table holds the current-state label, the group with both radios spanning two
-        /// columns, and the hidden switch button, one per row.
+        /// columns, and the switch button with its hint, one per row. Button and hint start hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -156,6 +270,7 @@
             this.radioMachineLock = new InoRadioButton();
             this.radioNormal = new InoRadioButton();
             this.btnSwitch = new InoSimpleButton();
+            this.labelPending = new InoLabelControl();
             this.inoTableLayoutPanel1 = new InoTableLayoutPanel();
             this.inoTableLayoutPanel2 = new InoTableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl)).BeginInit();
@@ -191,6 +306,7 @@
             this.radioMachineLock.TabStop = true;
             this.radioMachineLock.Text = UITools.GTR("机械锁定");
             this.radioMachineLock.UseVisualStyleBackColor = true;
+            this.radioMachineLock.CheckedChanged += new System.EventHandler(this.radioMachineLock_CheckedChanged);
             this.radioNormal.AutoSize = true;
             this.radioNormal.Location = new System.Drawing.Point(3, 3);
             this.radioNormal.Name = "radioNormal";
@@ -205,7 +321,15 @@
             this.btnSwitch.TabIndex = 7;
             this.btnSwitch.Text = UITools.GTR("切换");
             this.btnSwitch.Visible = false;
+            this.btnSwitch.Enabled = false;
             this.btnSwitch.Click += new System.EventHandler(this.btnSwitch_Click);
+            this.labelPending.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelPending.Location = new System.Drawing.Point(71, 143);
+            this.labelPending.Name = "labelPending";
+            this.labelPending.Size = new System.Drawing.Size(44, 14);
+            this.labelPending.TabIndex = 8;
+            this.labelPending.Text = UITools.GTR("待切换:");
+            this.labelPending.Visible = false;
             this.inoTableLayoutPanel1.AutoSize = true;
             this.inoTableLayoutPanel1.ColumnCount = 2;
             this.inoTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
@@ -230,6 +354,7 @@
             this.inoTableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.inoTableLayoutPanel2.Controls.Add(this.labelControl1, 0, 0);
             this.inoTableLayoutPanel2.Controls.Add(this.btnSwitch, 0, 2);
+            this.inoTableLayoutPanel2.Controls.Add(this.labelPending, 1, 2);
             this.inoTableLayoutPanel2.Controls.Add(this.labelCurent, 1, 0);
             this.inoTableLayoutPanel2.Controls.Add(this.groupControl, 0, 1);
             this.inoTableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
